In the global ranking, players with the same score get different place numbers, purely by the order their records arrive in. Let a scene choose to give tied records the same place, with the following place skipped accordingly. Scenes that do not ask for this must keep the numbering they have now.

Each row's number comes from position, a local that starts at 1 and goes up by one for every record, whatever the score is. Two neighbouring records with a score of 120 are therefore numbered 1 and 2, although nothing in the scores separates them. The score text is already at hand in fields[2], so the information needed to recognise a tie is there and simply is not consulted when the number is written.

I add a public bool, shareTiedPositions, beside the other inspector fields and leave it false. The mortuary scene attaches this component from code and fills in its fields one by one; it does not know this one, so it keeps consecutive numbers. The remembered score and the shown number have to be locals of the coroutine rather than fields of the class, because the daily, weekly and all-time loads can overlap and would otherwise mix up each other's ties. I keep position counting every record, so the place after a tie skips ahead, which is the usual competition style. Freezing position itself during a tie would give 1, 1, 2 instead and understate how many players are ahead.

I compare the score as text and not as a number. Parsing it would make a score that is not an integer throw at this point, just to number a row. Trimming covers a stray carriage return, which could sit on every record but the last if the endpoint ever sends Windows line endings. Only neighbouring records are compared, so this relies on the endpoint sending scores in order, which it probably does, since the present numbering only makes sense that way. With the option off, fields[2] is not read here at all, so a short record behaves at this point as it does today.

For scores 120, 120 and 90 the present lines give 1, 2, 3. The new ones give 1, 1, 3 with the option on and still 1, 2, 3 with it off. A test should pin both of those, plus a three-way tie such as 50, 50, 50, 40 giving 1, 1, 1, 4, and a first record that is always numbered 1, which holds because the remembered score starts as null and equals no text.

@@ -17,6 +17,12 @@
     public Text allTimeTabEmpty;
 
     public GameObject recordPrefab;
+
+    /// <summary>
+    /// When set, neighbouring records with the same score show the same position and the next
+    /// score skips ahead (1, 1, 3). Otherwise rows are numbered consecutively.
+    /// </summary>
+    public bool shareTiedPositions = false;
 
     public ToggleButton dailyToggle;
 
@@ -77,6 +83,9 @@
             // and the trailing empty string ends the loop.
             string[] records = stringData.Split (RECORD_SEPARATOR);
             int position = 1;
+            // Locals, not fields: the three requests may overlap and must not share tie state.
+            int shownPosition = position;
+            string previousScore = null;
 
             string pointsLabel = LocalizationManager.instance.GetLocalizedValue ("points_label");
 
@@ -90,7 +99,17 @@
                 Record ranking = Instantiate (recordPrefab, Vector3.zero, Quaternion.identity).GetComponent<Record> ();
                 ranking.transform.SetParent (contentRoot, false);
 
-                ranking.number.text = "" + position++;
+                if (shareTiedPositions) {
+                    string score = fields[2].Trim ();
+                    if (!score.Equals (previousScore)) {
+                        shownPosition = position;
+                        previousScore = score;
+                    }
+                } else {
+                    shownPosition = position;
+                }
+                position++;
+                ranking.number.text = "" + shownPosition;
 
                 // fields[0] indexes YokaiIndex.yokai for the icon, fields[1] is the name with each
                 // | shown as ō, and fields[2] is the score text.
